The confirmation dialog only gives its caller an answer when one of its two footer buttons is clicked. If the user dismisses it any other way, such as with the Escape key, the cross in the header or a click outside it, the modal disappears but the code waiting for the answer never hears back and stays suspended. Dismissing the dialog without using a button should count as cancelling, exactly as the Cancel button does. Accept must keep returning 0 as it does today, and a click on either button must still produce only one answer.

The dialog reports its outcome in two places only. The Cancel button's OnClick awaits base.HideAsCancelledAsync, and the Accept button's OnClick awaits base.HideAsync(0). Everything that produces an answer sits in those two lambdas. After the footer template the code goes straight on to capturing the HxModal reference and closing the component, so nothing there reacts when the modal goes away by itself.

That matters because HxModal has ways out of its own. By default it offers a close cross in the header, reacts to Escape and closes on a backdrop click. None of these passes through the footer lambdas. HxDialogBase hands the caller a task that is probably completed only from HideAsync and HideAsCancelledAsync, so a dismissed modal leaves that task pending. The dialog is held by other components, for instance a base component with a ModalDialog<TItem> field and a sales page that captures a ModalDialog<NoteView>. Whatever such a component does after awaiting the answer would simply never run.

Two inputs make the difference concrete. If the user opens the dialog and presses Escape, the present lines run neither lambda, so no result is set; with the new lines the closed event arrives while answered is false, and HideAsCancelledAsync delivers a cancelled result. If the user clicks Accept, the present lines call HideAsync(0) and the caller gets 0. With the new lines AcceptAsync sets answered to true and makes the same call, then the closed event finds the flag set, clears it and returns, so the caller still gets 0 and nothing more.

One alternative is to take the other exits away by hiding the cross, disabling Escape and making the backdrop static. That would close the gap, but it removes behaviour people expect from a modal and changes how the dialog looks and feels. Treating a dismissal as a cancel keeps those exits and gives them the meaning a user already assumes. It also fits the base class, which already has a cancelled outcome, so I need no new result value and 0 remains the only accepted one.

HxModal raises OnClosed for every close, including the ones the buttons cause. Answering unconditionally from that event would therefore attempt a second result after each button click, and the base class may well throw when its completion is set twice. That is why the dialog has to remember whether a button has already answered. The flag must be set before the base call is awaited, because the closed event can arrive while that call is still in progress. Setting it afterwards would leave a window in which an accepted dialog is reported as cancelled.

The flag also has to survive reuse, since the same dialog instance is kept in a field and can be shown again. I clear it in the closed handler, which is the point where one showing ends. After Accept and its closed event, answered is false again, so an Escape on the next showing is reported as a cancel. If someone presses Escape and manages to hit Accept while the modal is still fading out, the flag is set before the closed event, and the accepted answer stands.

HideAsCancelledAsync probably asks the modal to hide as well, and in the new handler the modal is already closed at that moment. I expect HxModal to treat this as a no-op, but it is worth checking against the library version in use. For the render tree, the new attribute takes sequence number 14 and the reference capture moves to 15, so the numbers keep rising in source order. The comment at the top of the file should also say that a dismissal counts as a cancel.

A component test should pin down four things: raising the modal's closed event without a click completes the pending ShowAsync task as cancelled; Accept followed by the closed event yields 0 and no exception; Cancel followed by the closed event yields a single cancelled result; and showing the same instance again after an accepted round, then dismissing it, still yields a cancelled result. The last case guards the clearing of the flag, which is the easiest part to lose later.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized confirmation modal for an action on an item, and its int result tells accept
- * apart from cancel. Title and body text come from dialog resources. The resource key is picked
+ * apart from cancel. Dismissing the modal without using a button counts as cancel too. Title and
+ * body text come from dialog resources. The resource key is picked
  * from the action Type, and for most components also from the component's grammatical gender. The
  * component's name and, except for the default header, update details taken from Item fill the
  * format arguments.
@@ -25,6 +26,11 @@
 
 		[Inject] private ILocalizer Loc { get; set; } = null!;
 
+		/// <summary>
+		/// True from the click on a footer button until the modal reports that it has closed.
+		/// </summary>
+		private bool answered;
+
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<HxModal>(0);
@@ -39,18 +45,49 @@
 				footerBuilder.AddAttribute(6, "Text", (string)Loc.Dialog["ButtonCancel_Text"]);
 				footerBuilder.AddAttribute(7, "Color", (ThemeColor?)ThemeColor.Secondary);
 				// Cancel closes the dialog as cancelled, so the caller sees no accepted result.
-				footerBuilder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await base.HideAsCancelledAsync()));
+				footerBuilder.AddAttribute(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
 				footerBuilder.CloseComponent();
 
 				footerBuilder.OpenComponent<HxButton>(10);
 				footerBuilder.AddAttribute(11, "Text", (string)Loc.Dialog["ButtonAccept_Text"]);
 				footerBuilder.AddAttribute(12, "Color", (ThemeColor?)ThemeColor.Primary);
 				// Accept closes with 0, the only value this dialog ever returns as accepted.
-				footerBuilder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await base.HideAsync(0)));
+				footerBuilder.AddAttribute(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptAsync));
 				footerBuilder.CloseComponent();
 			}));
-			builder.AddComponentReferenceCapture(14, value => modal = (HxModal)value);
+			// Raised for every close, also for Escape, the header cross and a click on the backdrop.
+			builder.AddAttribute(14, "OnClosed", EventCallback.Factory.Create(this, HandleClosedAsync));
+			builder.AddComponentReferenceCapture(15, value => modal = (HxModal)value);
 			builder.CloseComponent();
+		}
+
+		private async Task CancelAsync()
+		{
+			// Set before hiding, because the closed event can arrive while the call is still awaited.
+			answered = true;
+			await base.HideAsCancelledAsync();
+		}
+
+		private async Task AcceptAsync()
+		{
+			answered = true;
+			await base.HideAsync(0);
+		}
+
+		/// <summary>
+		/// A close that no footer button caused is reported as cancelled, so the caller always gets
+		/// an answer. After a button click the result is already given, and only the flag is cleared
+		/// for the next showing.
+		/// </summary>
+		private async Task HandleClosedAsync()
+		{
+			if (answered)
+			{
+				answered = false;
+				return;
+			}
+
+			await base.HideAsCancelledAsync();
 		}
 
 		/// <summary>
